On the analog inputs page, choosing any input type other than Current2 sets that channel's open-circuit value to 0 and disables its box. Going back to Current2 enables the box but leaves it at 0, so a brief detour through another type silently loses the user's choice. Please bring the earlier choice back when Current2 is selected again. A reload should discard anything held this way, and afterwards each open-circuit box should be enabled or disabled to suit the type just read; today it can keep its earlier state. Values read by a reload must stay untouched.

The rule between the two boxes is simple: the open-circuit value only matters when the input type's identifier is Current2. The present code enforces it in two places, once when a row is linked and again in the SelectedIndexChanged handler. Both write "0" into openCircuitCombobox and disable it for any other type. The handler's Current2 branch only sets Enabled to true, so nothing remembers what the box held before it was zeroed.

Take a row on Current2 with "3" in the open-circuit box, supposing the device offers that value. The user picks another type, and the handler writes "0" and disables the box. The user picks Current2 again, and the box is enabled but still shows "0". What I want is that the first change puts "3" aside before writing "0", and the second writes "3" back. While the other type is selected the box must still hold "0", exactly as now, because that is the value that belongs with that type if the user saves at that moment.

The second gap sits in the same handler. It returns at once while _loader.IsReloading is true, for the good reason given in its comment: values read from the device must not be reset to 0 mid-load. But that return also skips the Enabled assignment. If a row sits on another type with its box disabled and a reload brings in Current2, the box stays disabled although its value is now meaningful. In the opposite direction it stays enabled under a type that should lock it. The page calls Reload on this control, so this path is in ordinary use.

The two gaps belong together, because a remembered value makes the reload case worse if I ignore it. Suppose "3" is put aside, then a reload reads the row again and the type is still not Current2. The type selection need not change at all, so no handler would run to drop the old "3". A later switch to Current2 would then overwrite what the reload read with something from before it. A reload therefore has to clear the remembered value explicitly for every row, whether or not its type moved.

That rules out the smallest solution, a captured local variable next to the handler. It would serve the type toggle, but Reload could not reach it. I also considered doing the refresh inside the handler's IsReloading branch, but that only runs for rows whose type selection changes, which is precisely the case that fails to clear. So each row gets a small private object, OpenCircuitLink, which holds both boxes and the remembered value, and the control keeps a list of them that Reload walks after the loader has finished.

Deciding when to remember needs care. Going from Current2 to a second type should store the value, but going on from the second to a third must not, since the box then holds the forced "0" and would overwrite the real choice. Asking openCircuitCombobox.Enabled is tempting, but in Windows Forms that property also reads false when a parent control is disabled. I prefer an explicit flag, _isEditable, that records whether the row was last seen on Current2. With it, the path from Current2 with "3" through two other types and back still ends on "3".

On the return to Current2 the stored value is written only if there is one, and then it is cleared. A null therefore means there is nothing to bring back, and the box simply keeps what it shows. That matters for a row that starts on another type: it is set to "0" when linked, and the first switch to Current2 still gives an enabled box at "0", as it does today. It also avoids assigning null to SelectedValue, which some framework versions reject.

After a reload I touch only Enabled, never the value. If the device holds a nonzero open-circuit value under another type, the box goes on showing it, which respects the intent of the existing comment. I also set Enabled only when the row has actually moved into or out of Current2. The loader may well manage that property for reasons of its own, and a row whose type is on the same side of the rule as before has no need of interference from here.

One more reload detail is a type box with no selection. The handler casts SelectedItem and reads Identifier without a check, and I leave that as it is. The refresh is a new step, though, and it should not make Reload throw where it did not before, so it leaves such a row's enabled state alone after dropping the remembered value.

The refresh relies on the loader having put its values into the boxes by the time its Reload call returns. The IsReloading flag suggests a synchronous load, but that still has to be checked in the loader. A reload that something else starts directly on the loader would not pass through this control's Reload, so such a row would keep its state as it does now.

The remembered value lives only in memory and never reaches Save, which still just calls the loader. If the user saves while another type is selected, the row has "0" in its box, and switching back to Current2 afterwards in the same control still offers the earlier choice. I think that is right: the choice was the user's, and it is stored again only if they save again. The public members keep their signatures, so the page needs no change.

Tests should pin the round trip from Current2 with a nonzero value through one and then two other types, checking "0" and a disabled box in between. They should cover a row that starts on another type, and reloads that cross the Current2 boundary in each direction, with the value read left intact. The last case is a value put aside, a reload that leaves the type alone, and then a switch to Current2, which must show what the reload read.

@@ -4,7 +4,9 @@
  * from all those binding types. It then has Helper.BuildTable create one row per channel, with the
  * count looked up by the binding type the loader resolved. Each row's controls are passed to
  * DisableOpenCircuitComboboxIfNot420mA, which ties the open-circuit combobox to the selected input
- * type. Reload and Save hand off to the loader.
+ * type and brings back the value chosen under Current2 when that type is selected again. Reload and
+ * Save hand off to the loader. Reload then enables or disables each open-circuit combobox to suit
+ * the type that was read.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 namespace Evsatro.DiagramEditor.ModulePages.IOsConnector
@@ -53,6 +55,8 @@
         public static readonly System.Collections.ObjectModel.ReadOnlyCollection<Type> BindingsTypes = new System.Collections.ObjectModel.ReadOnlyCollection<Type>(ChannelsCount.Keys.Cast<Type>().ToArray());
 
         private FormParameterLoader _loader;
+        // One entry per channel row that has an open-circuit combobox.
+        private readonly List<OpenCircuitLink> _openCircuitLinks = new List<OpenCircuitLink>();
         private ErrorProvider errorProvider;
         private IContainer components;
         private TableLayoutPanel mainLayout;
@@ -80,6 +84,9 @@
         public void Reload()
         {
             _loader.Reload();
+            // The type handlers do nothing during a reload, so the rows catch up here.
+            foreach (OpenCircuitLink link in _openCircuitLinks)
+                link.ResetAfterReload();
         }
 
         public void Save(IConnector connector)
@@ -95,15 +102,8 @@
                 return;
 
             ComboBox typeCombobox = (ComboBox)controlsList[0];
-            IEnumerationValue currentSelection = (IEnumerationValue)typeCombobox.SelectedItem;
-            ComboBox openCircuitCombobox = (ComboBox)controlsList[2];
-            // Only the Current2 type identifier leaves the open-circuit value editable. Any other
-            // type forces it to 0 and disables it.
-            if (currentSelection.Identifier != "Current2")
-            {
-                openCircuitCombobox.SelectedValue = "0";
-                openCircuitCombobox.Enabled = false;
-            }
+            var link = new OpenCircuitLink(typeCombobox, (ComboBox)controlsList[2]);
+            _openCircuitLinks.Add(link);
 
             // The handler is attached once per row when the table is built.
             typeCombobox.SelectedIndexChanged += (s, e) =>
@@ -113,15 +113,7 @@
                 if (_loader.IsReloading)
                     return;
 
-                if (((IEnumerationValue)typeCombobox.SelectedItem).Identifier == "Current2")
-                {
-                    openCircuitCombobox.Enabled = true;
-                }
-                else
-                {
-                    openCircuitCombobox.SelectedValue = "0";
-                    openCircuitCombobox.Enabled = false;
-                }
+                link.ApplyTypeChange();
             };
         }
 
@@ -175,5 +167,73 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Ties one row's open-circuit combobox to its input type. Only the Current2 type identifier
+        /// leaves the open-circuit value editable. Any other type forces it to 0 and disables it,
+        /// and the value chosen before is kept until Current2 is selected again.
+        /// </summary>
+        private sealed class OpenCircuitLink
+        {
+            private readonly ComboBox _typeCombobox;
+            private readonly ComboBox _openCircuitCombobox;
+            // Control.Enabled also reads false when a parent is disabled, so the state is kept here.
+            private bool _isEditable;
+            // Null while there is no value to bring back.
+            private object _keptValue;
+
+            public OpenCircuitLink(ComboBox typeCombobox, ComboBox openCircuitCombobox)
+            {
+                _typeCombobox = typeCombobox;
+                _openCircuitCombobox = openCircuitCombobox;
+                _isEditable = IsCurrent2Selected();
+                if (!_isEditable)
+                    ForceZero();
+            }
+
+            public void ApplyTypeChange()
+            {
+                bool wasEditable = _isEditable;
+                _isEditable = IsCurrent2Selected();
+                if (_isEditable)
+                {
+                    if (_keptValue != null)
+                        _openCircuitCombobox.SelectedValue = _keptValue;
+                    _keptValue = null;
+                    _openCircuitCombobox.Enabled = true;
+                }
+                else
+                {
+                    // Between two other types the combobox already holds the forced 0.
+                    if (wasEditable)
+                        _keptValue = _openCircuitCombobox.SelectedValue;
+                    ForceZero();
+                }
+            }
+
+            /// <summary>
+            /// Drops the kept value and updates Enabled only. The value that was read stays as it is.
+            /// </summary>
+            public void ResetAfterReload()
+            {
+                _keptValue = null;
+                if (_typeCombobox.SelectedItem == null || IsCurrent2Selected() == _isEditable)
+                    return;
+
+                _isEditable = !_isEditable;
+                _openCircuitCombobox.Enabled = _isEditable;
+            }
+
+            private bool IsCurrent2Selected()
+            {
+                return ((IEnumerationValue)_typeCombobox.SelectedItem).Identifier == "Current2";
+            }
+
+            private void ForceZero()
+            {
+                _openCircuitCombobox.SelectedValue = "0";
+                _openCircuitCombobox.Enabled = false;
+            }
+        }
     }
 }
